Timing calibration sets the judge offset from a single run, so one distracted or badly tapped run goes straight into the offset. The player's only remedy is to notice and retry by hand.

Calibration should repeat the measurement, with a short pause between runs, until two runs roughly agree, and apply the value they agree on. It must stop after a limited number of runs and settle on a middle value if none agree. The limit, closeness and pause should be adjustable in the inspector. Retry starts afresh, and returning from test play must not count as a measurement.

At present AdjustResult is the completion callback of the calibration play. It receives one long, removes the four touch handlers, and passes the value straight to SetJudgeTimeOffset_UnitCorrection. Nothing stands between one run and the judge offset. If the player starts late, loses the beat or is interrupted, the number that comes out is treated exactly like a good one.

The cause is structural rather than arithmetical: the end of a run and the end of calibration are the same event. There is no place where a measured value can wait to be compared with another. Whatever TimingAdjustPlay does to smooth taps inside a run, it cannot tell that the whole run was off. This screen is what owns the sequence of runs, so the comparison belongs here.

AdjustResult also has a second caller. Its summary says it is reached from AdjustTestPlay_End as well, so that the check dialog reopens after a test play. If I collected measurements inside AdjustResult, the offset already in effect would come back as if it were a fresh measurement. So the two roles have to part. AdjustPassResult becomes the callback of a calibration run, and AdjustResult keeps the shared work of applying a value and going on to the dialog. The test play route can then stay as it is.

The rule I want is agreement. After each run I compare its value with the earlier ones, and if any lie within PASS_TOLERANCE of it, I average the newest value with those and finish. Comparing only against the newest is enough, because if two earlier runs had agreed, calibration would already have ended. It also avoids favouring one neighbour when the newest value falls midway between two others.

A plain average over a fixed number of runs is the obvious alternative, but it lets the bad run pull the result, which is the very thing I want to avoid. Always taking the median of three would resist an outlier, yet it would make every player sit through three runs even when the first two match. Agreement lets a steady player leave after two and only asks for more when the numbers disagree.

There has to be a limit, since an erratic player might never produce two close values. MAX_PASS_NUM is 3 by default, and when it is reached without agreement I use the median of what was collected. That is still less sensitive to one wild run than a mean. For an even count the median is the midpoint of the two central values, so the method also holds if someone sets the limit to 2 or 4.

Take runs that measure 42, 12 and 16 with the default tolerance of 10. Under the present lines the first run alone decides, and 42 is handed on to be applied. Under the new lines 42 is held; 12 differs from it by 30, so a third run follows; 16 is 4 away from 12 and 26 away from 42, so the applied value is (16 + 12) / 2, which is 14. Had the first two runs been 12 and 16, the same 14 would come out after two.

For a case without agreement, take 0, 20 and 40. Each new value is at least 20 from the earlier ones, so the limit is reached and the sorted middle, 20, is applied; today it would be 0. With 0, 20 and then 10, the last run is exactly 10 from both others, and since the comparison is inclusive all three are averaged to 10. Integer division drops fractions, which is a difference of less than one unit.

The next run should not begin inside the callback. The callback most likely fires from within UpdateSelf of the play that has just finished, and rebuilding mAdjustPlay at that moment would swap the object while its own method is still on the stack. Instead the callback only records that a run is due, and DoUpdate starts it later, ahead of ticking the plays. A pause, PASS_INTERVAL, gives the player a breath and keeps a late tap from the previous run out of the next one, because no calibration handlers are attached meanwhile. I count it with unscaled time so that it does not depend on the time scale.

Handler balance matters because both touch areas feed the current play directly. Every run goes through StartAdjustPass, which subscribes the freshly built instance, and every run ends in AdjustPassResult, which unsubscribes from mAdjustPlay before anything else happens. The field is not replaced between those two points, so the instance that is removed is the one that was attached. The finished play still receives UpdateSelf during the pause; it is left in the field after a single run today too, so I expect no trouble from that.

Retry already leads back to AdjustDescriptionStart_OK, so that is where the collected values are cleared. A player who asks for a retry is rejecting the outcome, and keeping the old values could let a new run agree with one of the rejected ones. The first confirmation takes the same route with an empty list, so both entrances behave alike. The offset is only written once calibration settles, so intermediate runs never touch it.

The inspector values need to be harmless when set oddly. A limit of 1, or anything lower, ends after one run, and the median of one value is that value, which is today's behaviour and a simple way to opt out. A negative tolerance never matches, so the limit decides; I count the newest value from the start so that the divisor cannot be zero. A pause of zero or less means the run starts on the next update. I leave the tolerance in the same unit the play reports, which is probably milliseconds, and 10 should be checked against that.

For callers little changes. OptionUIRoot assigns mEnded, and that contract is untouched, though the player now normally stays on the screen longer before it is called. TimingAdjustPlay looks up Marker_L under this root, and each further run builds a new play the way retry already does. The wording of the explanation dialog probably should be checked, so that a second run does not come as a surprise. What a run reports when nobody taps also has to be checked, since two untouched runs might agree with each other.

Tests should pin down the decision more than the scene. Feeding 12 then 16 should apply 14 after two runs, 42, 12, 16 should apply 14 after three, and 0, 20, 40 should apply 20. A limit of 1 should apply the first value unchanged. Beyond the numbers, I would check that a retry forgets earlier values, that coming back from a test play leaves the collected values alone, and that after several runs a touch reaches only the current play, once.

@@ -1,12 +1,14 @@
 /*
  * Runs the timing calibration screen. On start it builds a calibration play and a test play
  * through an async task list, then shows an explanation dialog. Confirming starts calibration,
- * with both touch areas' press and release events feeding the play. Its result is applied to the
+ * with both touch areas' press and release events feeding the play. Calibration repeats in passes
+ * until two of them agree or the pass limit is reached, and only the combined result goes to the
  * judge offset, and a check dialog offers accept, retry, test play or cancel. Accepting saves game
  * data; cancelling restores the offset captured in DoAwake. Both end in mEnded. Touch handlers are
  * added just before each StartSelf and removed in that play's end callback, so the pairs must stay
  * balanced.
  */
+using System.Collections.Generic;
 using Common;
 using SydeRel;
 using UI.RhythmGame;
@@ -32,6 +34,24 @@
 	private int NOTE_NUM = 5;
 
 	/// <summary>
+	/// Upper limit of calibration passes. 1 or less applies the first pass as it is.
+	/// </summary>
+	[SerializeField, Label("最大調整回数")]
+	private int MAX_PASS_NUM = 3;
+
+	/// <summary>
+	/// Largest difference at which two passes count as agreeing, in the unit the play reports.
+	/// </summary>
+	[SerializeField, Label("調整結果の許容差")]
+	private int PASS_TOLERANCE = 10;
+
+	/// <summary>
+	/// Pause in seconds between the end of one pass and the start of the next.
+	/// </summary>
+	[SerializeField, Label("調整の間隔(秒)")]
+	private float PASS_INTERVAL = 1f;
+
+	/// <summary>
 	/// Set from outside; invoked once when calibration is accepted or cancelled.
 	/// </summary>
 	public static System.Action mEnded
@@ -51,6 +71,21 @@
 	/// back so cancelling undoes every AdjustResult call.
 	/// </summary>
 	private int mRestoreJudgeOffset;
+
+	/// <summary>
+	/// Values measured by the passes of the current calibration, in the order they were played.
+	/// </summary>
+	private readonly List<long> mPassResults = new List<long>();
+
+	/// <summary>
+	/// True between the end of a pass and the start of the one that follows it.
+	/// </summary>
+	private bool mIsWaitingNextPass;
+
+	/// <summary>
+	/// Seconds left until the next pass; only meaningful while mIsWaitingNextPass is true.
+	/// </summary>
+	private float mNextPassWait;
 
 	protected override void DoAwake()
 	{
@@ -110,10 +145,13 @@
 	}
 
 	/// <summary>
-	/// Ticks whichever plays exist; both stay null until their Init runs.
+	/// Starts a pass that is due, then ticks whichever plays exist; both stay null until their Init
+	/// runs.
 	/// </summary>
 	protected override void DoUpdate()
 	{
+		UpdateNextPassWait();
+
 		if (mAdjustPlay != null)
 		{
 			mAdjustPlay.UpdateSelf();
@@ -138,20 +176,50 @@
 	*/
 	private void AdjustDescriptionStart_OK()
 	{
-		//	調整開始
+		//	前回までの結果を破棄して調整開始
+		mPassResults.Clear();
+		StartAdjustPass();
+	}
+
+	/// <summary>
+	/// Counts down the pause between passes. The next pass starts from here rather than from
+	/// AdjustPassResult, so a play is never replaced inside its own end callback.
+	/// </summary>
+	private void UpdateNextPassWait()
+	{
+		if (!mIsWaitingNextPass)
+		{
+			return;
+		}
+
+		mNextPassWait -= Time.unscaledDeltaTime;
+		if (mNextPassWait > 0f)
+		{
+			return;
+		}
+
+		mIsWaitingNextPass = false;
+		StartAdjustPass();
+	}
+
+	/// <summary>
+	/// Each pass builds a new TimingAdjustPlay, then subscribes touches to it.
+	/// </summary>
+	private void StartAdjustPass()
+	{
 		InitTimingAdjustPlay(() =>
 		{
 			// Stop markers are shown for calibration and hidden again for test play.
 			mStopMarkerRoot.SetActive(true);
 
-			// Both touch areas drive the same play; AdjustResult removes these four handlers, so a
-			// retry subscribes the new instance cleanly.
+			// Both touch areas drive the same play; AdjustPassResult removes these four handlers, so
+			// the next pass or a retry subscribes the new instance cleanly.
 			mInputArea_L.OnTouchPress += mAdjustPlay.TouchPress;
 			mInputArea_L.OnTouchRelease += mAdjustPlay.TouchRelease;
 			mInputArea_R.OnTouchPress += mAdjustPlay.TouchPress;
 			mInputArea_R.OnTouchRelease += mAdjustPlay.TouchRelease;
-			// AdjustResult is the completion callback and receives the measured adjustment.
-			mAdjustPlay.StartSelf(this.AdjustResult);
+			// AdjustPassResult is the completion callback and receives the measured adjustment.
+			mAdjustPlay.StartSelf(this.AdjustPassResult);
 		});
 	}
 
@@ -166,19 +234,86 @@
 	}
 
 	/// <summary>
-	/// Reached from calibration and also from AdjustTestPlay_End, so the check dialog reopens after
-	/// every test play.
-	/// </summary>
-	private void AdjustResult(long adjustNum)
+	/// End of one calibration pass. Either schedules another pass or hands the combined value to
+	/// AdjustResult.
+	/// </summary>
+	private void AdjustPassResult(long adjustNum)
 	{
 		// Unsubscribes from the current mAdjustPlay, the same instance that was subscribed in
-		// AdjustDescriptionStart_OK.
+		// StartAdjustPass.
 		mInputArea_L.OnTouchPress -= mAdjustPlay.TouchPress;
 		mInputArea_L.OnTouchRelease -= mAdjustPlay.TouchRelease;
 
 		mInputArea_R.OnTouchPress -= mAdjustPlay.TouchPress;
 		mInputArea_R.OnTouchRelease -= mAdjustPlay.TouchRelease;
 
+		mPassResults.Add(adjustNum);
+
+		long agreedNum;
+		if (TryGetAgreedResult(out agreedNum))
+		{
+			AdjustResult(agreedNum);
+			return;
+		}
+
+		if (mPassResults.Count < MAX_PASS_NUM)
+		{
+			//	少し待ってから次の調整
+			mNextPassWait = PASS_INTERVAL;
+			mIsWaitingNextPass = true;
+			return;
+		}
+
+		//	結果が揃わなかったので中央値を使う
+		AdjustResult(GetMedianResult());
+	}
+
+	/// <summary>
+	/// Averages the newest pass with every earlier one within PASS_TOLERANCE of it. Returns false
+	/// when there is none. Earlier passes never agree among themselves, or calibration would have
+	/// ended already, so comparing with the newest is enough.
+	/// </summary>
+	private bool TryGetAgreedResult(out long agreedNum)
+	{
+		int newestIndex = mPassResults.Count - 1;
+		long newest = mPassResults[newestIndex];
+		long sum = newest;
+		int count = 1;
+		for (int i = 0; i < newestIndex; i++)
+		{
+			if (System.Math.Abs(mPassResults[i] - newest) <= PASS_TOLERANCE)
+			{
+				sum += mPassResults[i];
+				count++;
+			}
+		}
+
+		agreedNum = sum / count;
+		return count > 1;
+	}
+
+	/// <summary>
+	/// Middle value of all passes, or the midpoint of the two middle values for an even count.
+	/// </summary>
+	private long GetMedianResult()
+	{
+		var sorted = new List<long>(mPassResults);
+		sorted.Sort();
+
+		int center = sorted.Count / 2;
+		if (sorted.Count % 2 == 1)
+		{
+			return sorted[center];
+		}
+		return (sorted[center - 1] + sorted[center]) / 2;
+	}
+
+	/// <summary>
+	/// Reached when calibration has settled and also from AdjustTestPlay_End, so the check dialog
+	/// reopens after every test play. The value given here is not counted as a pass.
+	/// </summary>
+	private void AdjustResult(long adjustNum)
+	{
 		//	タイミング調整
 		RhythmGameParam.SetJudgeTimeOffset_UnitCorrection((int)adjustNum);
 
@@ -201,6 +336,7 @@
 	private void AdjustResult_Cancel()
 	{
 		//	もう一回調整
+		// Starts over from the first pass; values measured so far are dropped.
 		AdjustDescriptionStart_OK();
 	}
 
